ParticipantService is meant to be a thin wrapper over NorvevexSocket, but its five participant and friend methods each bury one awaited call in a predeclared local and two catch clauses that only rethrow. That scaffolding suggests error handling that does not exist, and it hides the few comments worth reading. Rewrite these methods so that each body shows just its socket call. State in the documentation of each method that NorvevexException reaches the caller, since the catch clauses are the only per-method sign of that today. Results, exceptions, signatures and await behaviour must stay the same for callers.

Every one of the five methods has the same shape. It declares a local, opens a try block, assigns the local from an awaited NorvevexSocket call, closes the try, catches NorvevexException and rethrows it, catches System.Exception and rethrows that, then returns the local. Only the socket call differs between them, plus a comment or two. The useful content of each method is one statement, and the rest is frame.

The catch clauses do nothing at all. Each body is a bare throw, with no logging, translation, cleanup or fallback. A NorvevexException goes into the first clause and comes straight out, and anything else does the same through the second. Having two clauses makes it worse, because a reader naturally looks for a difference between the NorvevexException path and the general path, and there is none.

The frame also forces odd code and odd comments around it. GetFriendsAsync sets friends to null before the try, and then needs two comment lines to explain that this null can only come back if GetFriends itself returns null. GetCurrentParticipantAsync needs a comment to tell the reader that both catch clauses change nothing. Those comments explain the scaffolding and not the job, so they should go when it goes.

The replacement is a single return await of the same socket call, with the same arguments and the same ConfigureAwait(false). An exception from the awaited call then leaves the async method through its returned task, exactly as it does today after the rethrow. The type and the instance are the same, because a bare throw never wrapped or replaced anything.

I considered going one step further and dropping async altogether, returning the task from NorvevexSocket directly. It is tempting for one-line bodies, but it is not the same behaviour. In GetCurrentParticipantAsync the argument reads ParticipantSessionState.Instance.RegisteredParticipantId. If that read throws, the exception is stored in the returned task today, whereas without async it would be thrown at the call itself. A caller that starts the task and awaits it later would notice. Keeping async and await avoids that for every method.

I also considered a shared helper that takes a delegate and holds the try and catch once. That would centralise code which has no effect, and it would add an indirection to every call. If a real policy such as translating NorvevexException is wanted later, that is the time to introduce one, with actual behaviour inside it.

One thing the catch clauses did offer was a hint. By naming NorvevexException in each method they told the reader which failure to expect. Once they are gone that hint would survive only in the header comment. So each of the five methods gets an exception element in its XML documentation that names NorvevexException and says it is passed on unchanged from NorvevexSocket. That is a better place for it, because documentation can surface at the call site while a catch clause inside the body cannot. The cref uses the same simple name the catch clauses already use, so it resolves the same way.

The header comment has to change as well. It says that exceptions from the socket are rethrown as they are. After the rewrite nothing is rethrown because nothing is caught, so the sentence becomes a statement that they are not caught here. The conclusion it draws, that callers handle NorvevexException and other failures themselves, still holds, and I keep it.

The comments that describe real behaviour stay, moved out one indentation level. In GetCurrentParticipantAsync the id is still read from the session singleton at the moment of the call, and the remark about ConfigureAwait(false) and the caller's context is still right. In the two number lookups, the notes that the input goes through without a check are still true and still worth having. For GetFriendsAsync I replace the note about the start value with a single line saying that a null list means GetFriends itself returned null.

Take a successful call as an example. With RemoveFriendAsync(7), if the socket answers true, the present code stores true in HasDeletedFriend, skips both catch clauses and returns HasDeletedFriend, so the caller gets true. The new code returns the awaited value directly and the caller gets true. If the socket answers false, both give false. The local added a name, but the method's summary already says that it returns whatever the socket reports.

Now take a failing call. Suppose GetFriendsAsync is given a list holding 3 and 5, and the socket's task faults with a NorvevexException. At present the await raises it, the first catch rethrows it, and the caller's await receives that same exception object. In the new form the await raises it, nothing intercepts it, and the caller's await receives the same object. The null that friends starts with is never returned in this case under either form. An unrelated failure, say an InvalidOperationException, takes the second clause today and reaches the caller in the same way afterwards.

Cancellation deserves a thought too. If the socket's task were cancelled, the await would raise an OperationCanceledException, which today passes through the System.Exception clause and still completes the returned task as cancelled. Without the clause it leaves the method directly and the outcome is the same. The only possible difference anywhere is in the text of the stack trace, where a rethrow can leave its own mark. Losing that can only make a trace simpler, and no sensible caller should depend on it.

The signatures, return types and parameter names are untouched, so whatever calls this class through IParticipantService compiles as before. I keep the methods in their present order and do not add input checks, because the comments make clear that null, empty or duplicate input is left to NorvevexSocket, and changing that would be a different decision.

Tests should pin down the pass-through and not the shape of the code. For each of the five methods, a successful socket answer should come back as is, including false from the removal and null from GetFriends, and a NorvevexException should arrive as the same instance when the returned task is awaited. One further case is worth having for GetCurrentParticipantAsync: a failure while reading the session id should show up in the task and not at the call. NorvevexSocket is called statically, so whether it can be substituted in a test still has to be checked; it probably needs a stub at a lower level.

@@ -1,7 +1,7 @@
 /*
  * Each implemented member of ParticipantService makes one NorvevexSocket call, awaits it with
- * ConfigureAwait(false) and returns its result unchanged. Exceptions from the socket are rethrown
- * as they are, so callers handle NorvevexException and other failures themselves. The only shared
+ * ConfigureAwait(false) and returns its result unchanged. Exceptions from the socket are not caught
+ * here, so callers handle NorvevexException and other failures themselves. The only shared
  * state it reads is ParticipantSessionState.Instance, which supplies the current participant id.
  * The two IBaseService members are placeholders that throw NotImplementedException.
  */
@@ -26,82 +26,33 @@
         }
 
 
+        /// <exception cref="NorvevexException">Passed on unchanged from NorvevexSocket.</exception>
         public async Task<Shared.Core.Domain.Participant> GetCurrentParticipantAsync()
         {
-            Shared.Core.Domain.Participant participant;
-
-            // Both catch clauses rethrow unchanged, so NorvevexException and every other exception
-            // reach the caller with their original stack.
-            try
-            {
-                // The id is read from the session singleton at the moment of the call, so the
-                // result follows whichever participant is registered then. Because of
-                // ConfigureAwait(false), the rest of this method may run off the caller's
-                // synchronization context, but the caller's own await is not affected.
-                participant = await NorvevexSocket.GetParticipant(ParticipantSessionState.Instance.RegisteredParticipantId).ConfigureAwait(false);
-            }
-
-
-            catch (NorvevexException)
-            {
-                throw;
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-
-
-            return participant;
+            // The id is read from the session singleton at the moment of the call, so the
+            // result follows whichever participant is registered then. Because of
+            // ConfigureAwait(false), the rest of this method may run off the caller's
+            // synchronization context, but the caller's own await is not affected.
+            return await NorvevexSocket.GetParticipant(ParticipantSessionState.Instance.RegisteredParticipantId).ConfigureAwait(false);
         }
 
 
 
 
+        /// <exception cref="NorvevexException">Passed on unchanged from NorvevexSocket.</exception>
         public async Task<Shared.Core.Domain.Friend> GetFriendByWalkNumberAsync(string friendWalkNumber)
         {
-            Shared.Core.Domain.Friend friend;
-
-            try
-            {
-                // The walk number is passed on without any check, so NorvevexSocket alone decides
-                // what happens with null or empty input.
-                friend = await NorvevexSocket.GetFriendByWalkNumber(friendWalkNumber).ConfigureAwait(false);
-            }
-
-
-            catch (NorvevexException)
-            {
-                throw;
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-
-            return friend;
+            // The walk number is passed on without any check, so NorvevexSocket alone decides
+            // what happens with null or empty input.
+            return await NorvevexSocket.GetFriendByWalkNumber(friendWalkNumber).ConfigureAwait(false);
         }
 
+        /// <exception cref="NorvevexException">Passed on unchanged from NorvevexSocket.</exception>
         public async Task<Shared.Core.Domain.Friend> GetFriendByMobileNumberAsync(string friendMobileNumber)
         {
-            Shared.Core.Domain.Friend friend;
-
-            try
-            {
-                // As with the walk number, the mobile number is not checked or normalised here
-                // before the lookup.
-                friend = await NorvevexSocket.GetFriendByMobileNumber(friendMobileNumber).ConfigureAwait(false);
-            }
-            catch (NorvevexException)
-            {
-                throw;
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-
-            return friend;
+            // As with the walk number, the mobile number is not checked or normalised here
+            // before the lookup.
+            return await NorvevexSocket.GetFriendByMobileNumber(friendMobileNumber).ConfigureAwait(false);
 
         }
 
@@ -110,24 +61,10 @@
         /// <summary>
         /// Returns whatever NorvevexSocket reports for the removal.
         /// </summary>
+        /// <exception cref="NorvevexException">Passed on unchanged from NorvevexSocket.</exception>
         public async Task<bool> RemoveFriendAsync(int friendId)
         {
-            bool HasDeletedFriend;
-
-            try
-            {
-                HasDeletedFriend = await NorvevexSocket.RemoveFriend(friendId).ConfigureAwait(false);
-            }
-            catch (NorvevexException)
-            {
-                throw;
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-
-            return HasDeletedFriend;
+            return await NorvevexSocket.RemoveFriend(friendId).ConfigureAwait(false);
         }
 
 
@@ -135,26 +72,11 @@
         /// The id list is passed through as is, so empty or duplicate ids are handled by NorvevexSocket
         /// alone.
         /// </summary>
+        /// <exception cref="NorvevexException">Passed on unchanged from NorvevexSocket.</exception>
         public async Task<IList<Shared.Core.Domain.Friend>> GetFriendsAsync(IList<int> friendIds)
         {
-            // The null start value is only returned if GetFriends itself returns null, because
-            // every failure leaves through one of the throw clauses below.
-            IList<Shared.Core.Domain.Friend> friends = null;
-
-            try
-            {
-                friends = await NorvevexSocket.GetFriends(friendIds).ConfigureAwait(false);
-            }
-            catch (NorvevexException)
-            {
-                throw;
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-
-            return friends;
+            // A null list means that GetFriends itself returned null.
+            return await NorvevexSocket.GetFriends(friendIds).ConfigureAwait(false);
         }
 
         #region "NotImplemented"
